Loading a save that no longer fits the game's content currently fails halfway. If the save names a quest or item the game lacks, or a worn item of the wrong kind for its slot, SetupLoadPlayer throws only after the player has been partly overwritten, and the error does not say what was wrong. Such a save should be refused before the GameCore changes at all, with an error naming the offending item, quest or slot. An unknown class must leave the game untouched too. A slot saved as empty should never pick up an item. Good saves must load as they do today.

SetupLoadPlayer mixes two jobs. It looks up what the save refers to, and it writes into the GameCore, alternating between the two from top to bottom. Its first actions are to store the GameCore and set gc.player.Alive to true. The class lookup comes after that, then the stats, level, items, spells, quests, map position and finally the equipment. Every lookup that can fail therefore does so after something has already been written.

The quest step shows the cost most clearly. SetupQuests finds each saved quest by QuestID in gc.quests and assigns Status straight away; its own comment admits that there is no null check. If the quest is absent, the result is a NullReferenceException that says nothing about which quest was meant. By then the stats, level, inventory and spells are in place, while the map position still belongs to whatever the GameCore held before.

Take a save with XP 300 and a quest entry with id 7, loaded into a game that has no quest 7. Today the player gets the saved HP, MP, XP, gold and items, and then the load dies on quest.Status. With the new code the same call throws an InvalidDataException reading "The save names quest 7, which this game does not have.", and neither the player nor the quests have been touched.

Equipment has the same problem at the very end. Each slot looks for an inventory item with the saved Uid and casts it to Armor, Helmet, Shield or Weapon. Suppose the head slot holds "a1" and the item rebuilt for that Uid is now an Armor. The cast to Helmet throws InvalidCastException once everything else except the two hand slots, the map position included, has been restored. I want that save refused up front with a message naming both "a1" and the Head slot.

The approach is to split the load into two phases. PrepareLoad resolves the class, level, items, worn items and quests and collects them in a small private holder, LoadPlan. SetupLoadPlayer calls it before its first assignment and from then on takes those results from the plan. PrepareLoad only reads gc.quests from the GameCore, so an exception there cannot leave anything half written.

I considered simply adding checks where the lookups stand now. That would improve the messages but still leave a half-restored player, which is the worse half of the problem. Undoing the writes after a failure is no better: it would need a copy of the player, the quests and the board, and any field someone forgot would stay wrong without a sign. Resolving first needs neither.

Skipping unknown quests is the other option, and I reject it. The load would appear to succeed while dropping recorded progress without a word. Such a save does not load today either, so refusing it takes nothing away from anyone; it only makes the failure clean and readable.

The level calculation moves over with its logic intact. With thresholds 100, 250 and 500 and XP 300, the walk passes 100 and 250 and stops at index 2, exactly as now. It reads savePlayer.XP instead of gc.player.XP, because the player has not been written at that point; the two are the same value as long as XP is a plain property, which it probably is. The interim assignment of the level whose LevelMetadataID is 1 goes away, since the computed level overwrites it a few lines later. A side effect is that a class without such a level no longer trips over that lookup.

An unknown class is a slightly different case. GameContent.classes is indexed directly, and I do not wrap that in my own exception, because the type it throws depends on the collection behind it. What matters is that the lookup now happens before any write, so the game is left alone. For items I check for a null result from ItemFactory.GenerateItemFromSaveFile and name the id; if the factory throws by itself for an unknown id, that also happens in the first phase.

Empty slots need care. Equipment stores null for an empty slot, yet the present search compares i.Uid with that null, so an item without a Uid matches and gets worn, or fails the cast. The new lookup treats a null Uid as an empty slot and searches nothing. A Uid that is set but missing from the inventory still leaves the slot alone, as it does today, so I do not turn that into a refusal.

A short equipment list also deserves a clear answer. With three entries, Body and Head are restored today and then the LeftHand index, 3, throws ArgumentOutOfRangeException. The new lookup compares the index with equipment.Count and reports that the save has no entry for the LeftHand slot, again before any change.

One subtle difference is where worn items are searched for. Today the search runs over gc.player.inventory, which may already hold items before the saved ones are appended. The plan searches only the rebuilt items, so the worn item is always the one that came from the save. Items are still appended in saved order, and whatever the player already held stays there; whether a load ought to replace it is a separate question.

For callers, the signature stays the same. The tests load with new SaveGame().LoadPlayerFile(file) and then call save.SetupLoadPlayer(loaded), and both calls keep compiling and keep their meaning. The public fields that reach the file are unchanged, and LoadPlan is only a private nested type with no field of that type on SaveGame, so the XML stays as it is. Code that catches NullReferenceException or InvalidCastException around a load would have to be adapted, though I doubt any exists. The promise does not extend to the map values: they are still written directly, and whether the board can reject a bad position still has to be checked.

Tests should pin the untouched state as well as the exception. One should add a quest entry with an unknown id to a loaded save, call SetupLoadPlayer, and then check that HP, inventory count and quest statuses equal their values from before. Another should put a non-helmet's Uid in the head slot and expect the same. A third should give an item a null Uid with all slots empty and check that nothing is worn. An ordinary round trip with items in all four slots should confirm that good saves restore as before.

@@ -2,9 +2,10 @@
  * Saves and restores a game as XML in the application's base directory. SavePlayerFile copies the
  * player's stats, inventory ids and Uids, equipped Uids, quest states, viewed lores and map
  * position from a GameCore into this object's public fields, then serializes it. LoadPlayerFile
- * deserializes a new SaveGame, which has no GameCore. SetupLoadPlayer on that instance then writes
- * the saved values back into a GameCore, rebuilding items, level, spells, equipment and quests in
- * an order where each step uses the one before.
+ * deserializes a new SaveGame, which has no GameCore. SetupLoadPlayer on that instance then works
+ * in two phases: PrepareLoad resolves the class, level, items, equipment and quests the save names
+ * without changing the GameCore, and only then are the values written into it. A save that names
+ * something the game does not have is refused in the first phase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         XmlSerializer ser;
 
         /// <summary>
+        /// What PrepareLoad resolved for this save. Quests has one entry for each entry of the
+        /// saved quests, in the same order. A null worn item leaves its slot alone.
+        /// </summary>
+        class LoadPlan
+        {
+            public ClassMetadata Class;
+            public LevelMetadata Level;
+            public List<Item> Items = new List<Item>();
+            public List<Quest> Quests = new List<Quest>();
+            public Armor Body;
+            public Helmet Head;
+            public Shield LeftHand;
+            public Weapon RightHand;
+        }
+
+        /// <summary>
         /// XmlSerializer creates loaded instances through this constructor.
         /// </summary>
         public SaveGame()
@@ -111,7 +128,8 @@
         /// <summary>
         /// Returns a new SaveGame rather than filling this one; the caller then calls
         /// SetupLoadPlayer on the result. DTDs are prohibited and no resolver is set, so a file
-        /// containing a DTD makes the reader throw.
+        /// containing a DTD makes the reader throw. Whether the save fits the game's content is
+        /// checked by SetupLoadPlayer, not here.
         /// </summary>
         public SaveGame LoadPlayerFile(string filename)
         {
@@ -122,15 +140,22 @@
             return sg;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the save names an item or quest the game does not have,
+        /// or when its equipment does not fit the slots; an unknown class makes the class lookup
+        /// throw. In each of these cases gc is left unchanged.
+        /// </summary>
         public void SetupLoadPlayer(GameCore gc)
         {
+            // Must stay ahead of every assignment below.
+            LoadPlan plan = PrepareLoad(gc);
+
             this.gc = gc;
             gc.player.Alive = true;
             gc.player.ClassID = savePlayer.ClassID;
             // Class metadata supplies the sprite settings and base stats; the saved values cover
             // only HP, MP, XP and gold.
-            ClassMetadata classMetadata = GameContent.classes[savePlayer.ClassID];
-            LevelMetadata lm = GameContent.classes[savePlayer.ClassID].levels.Find(l => l.LevelMetadataID == 1);
+            ClassMetadata classMetadata = plan.Class;
 
             gc.player.ClassID = classMetadata.ClassMetadataID;
             gc.player.board.graphicMetadata.Size = new Pair<int, int>(classMetadata.boardMetadata.Size);
@@ -145,86 +170,140 @@
             gc.player.HP = savePlayer.HP;
             gc.player.MaxMP = savePlayer.MaxMP;
             gc.player.MP = savePlayer.MP;
-            gc.player.Level = lm.LevelMetadataID;
             gc.player.XP = savePlayer.XP;
             gc.player.Gold = savePlayer.Gold;
-            gc.player.BaseAttack = GameContent.classes[savePlayer.ClassID].BaseAttack;
-            gc.player.BaseDefense = GameContent.classes[savePlayer.ClassID].BaseDefense;
+            gc.player.BaseAttack = classMetadata.BaseAttack;
+            gc.player.BaseDefense = classMetadata.BaseDefense;
             // Attack and Defense restart from the class base values before equipment is restored
             // below.
             gc.player.Attack = gc.player.BaseAttack;
             gc.player.Defense = gc.player.BaseDefense;
 
+            gc.player.Level = plan.Level.LevelMetadataID;
+            gc.player.NextLevelXP = plan.Level.NextLevelXP;
+
+            // The rebuilt items already carry their saved Uids.
+            gc.player.inventory.AddRange(plan.Items);
+
+            // Adds only spells whose LevelID equals the level just computed, so Level must be set
+            // first.
+            gc.player.magics.AddRange(GameContent.magics.FindAll(m => m.ClassID == gc.player.ClassID && m.LevelID == gc.player.Level));
+
+            // Runs after gc is set above, since SetupQuests reads gc.quests and gc.bosses.
+            SetupQuests(plan.Quests);
+
+            gc.player.board.PreviousMap = mapPosition.PreviousMap;
+            gc.player.board.Map = mapPosition.CurrentMap;
+            gc.player.board.SetWorldAndMapPosition(mapPosition.Position);
+
+            // The worn items are the same objects that were added to the inventory above.
+            if (plan.Body != null)
+            {
+                gc.player.equip.Body = plan.Body;
+                gc.player.equip.allEquip[(int)eEquip.Body] = plan.Body;
+            }
+
+            if (plan.Head != null)
+            {
+                gc.player.equip.Head = plan.Head;
+                gc.player.equip.allEquip[(int)eEquip.Head] = plan.Head;
+            }
+
+            if (plan.LeftHand != null)
+            {
+                gc.player.equip.LeftHand = plan.LeftHand;
+                gc.player.equip.allEquip[(int)eEquip.LeftHand] = plan.LeftHand;
+            }
+
+            if (plan.RightHand != null)
+            {
+                gc.player.equip.RightHand = plan.RightHand;
+                gc.player.equip.allEquip[(int)eEquip.RightHand] = plan.RightHand;
+            }
+        }
+
+        /// <summary>
+        /// Resolves everything the save refers to. Only reads gc, so a throw leaves it as it was.
+        /// </summary>
+        LoadPlan PrepareLoad(GameCore gc)
+        {
+            LoadPlan plan = new LoadPlan();
+            plan.Class = GameContent.classes[savePlayer.ClassID];
+
             // Walks the level table until the first level whose NextLevelXP exceeds the saved XP.
             // Example: thresholds 100, 250, 500 and XP 300 stop at index 2. XP at or above the
             // last threshold stops at the last level.
             int j = 0;
 
-            while (j < GameContent.classes[savePlayer.ClassID].levels.Count - 1 && GameContent.classes[savePlayer.ClassID].levels[j].NextLevelXP <= gc.player.XP) { j++; };
-
-            gc.player.Level = GameContent.classes[savePlayer.ClassID].levels[j].LevelMetadataID;
-            gc.player.NextLevelXP = GameContent.classes[savePlayer.ClassID].levels[j].NextLevelXP;
-
-            // Items are rebuilt from their ids and given back their saved Uids, which the
-            // equipment lookup below depends on.
+            while (j < plan.Class.levels.Count - 1 && plan.Class.levels[j].NextLevelXP <= savePlayer.XP) { j++; };
+
+            plan.Level = plan.Class.levels[j];
+
+            // Items are rebuilt from their ids and given back their saved Uids, which FindWorn
+            // depends on.
             foreach (var i in inventory)
             {
                 Item saved = ItemFactory.GenerateItemFromSaveFile(i.ItemID);
+                if (saved == null)
+                {
+                    throw new InvalidDataException("The save holds item " + i.ItemID + ", which this game does not have.");
+                }
                 saved.Uid = i.Info;
-                gc.player.inventory.Add(saved);
-            }
-
-            // Adds only spells whose LevelID equals the level just computed, so Level must be set
-            // first.
-            gc.player.magics.AddRange(GameContent.magics.FindAll(m => m.ClassID == gc.player.ClassID && m.LevelID == gc.player.Level));
-
-            // Runs after gc is set above, since SetupQuests reads gc.quests and gc.bosses.
-            SetupQuests();
-
-            gc.player.board.PreviousMap = mapPosition.PreviousMap;
-            gc.player.board.Map = mapPosition.CurrentMap;
-            gc.player.board.SetWorldAndMapPosition(mapPosition.Position);
-
-            // Equipment slots are matched by their saved Uids against the rebuilt inventory;
-            // allEquip indices are 0 head, 1 body, 2 right hand, 3 left hand.
-            Item item = gc.player.inventory.Find(i => i.Uid == equipment[(int)eEquip.Body]);
-            if (item != null)
-            {
-                gc.player.equip.Body = (Armor)item;
-                gc.player.equip.allEquip[(int)eEquip.Body] = item;
-            }
-
-            item = gc.player.inventory.Find(i => i.Uid == equipment[(int)eEquip.Head]);
-            if (item != null)
-            {
-                gc.player.equip.Head = (Helmet)item;
-                gc.player.equip.allEquip[(int)eEquip.Head] = item;
-            }
-
-            item = gc.player.inventory.Find(i => i.Uid == equipment[(int)eEquip.LeftHand]);
-            if (item != null)
-            {
-                gc.player.equip.LeftHand = (Shield)item;
-                gc.player.equip.allEquip[(int)eEquip.LeftHand] = item;
-            }
-
-            item = gc.player.inventory.Find(i => i.Uid == equipment[(int)eEquip.RightHand]);
-            if (item != null)
-            {
-                gc.player.equip.RightHand = (Weapon)item;
-                gc.player.equip.allEquip[(int)eEquip.RightHand] = item;
-            }
-        }
-
-        void SetupQuests()
-        {
+                plan.Items.Add(saved);
+            }
+
+            plan.Body = FindWorn<Armor>(plan.Items, eEquip.Body);
+            plan.Head = FindWorn<Helmet>(plan.Items, eEquip.Head);
+            plan.LeftHand = FindWorn<Shield>(plan.Items, eEquip.LeftHand);
+            plan.RightHand = FindWorn<Weapon>(plan.Items, eEquip.RightHand);
+
             foreach (var qs in quests)
             {
-                // Each saved quest id must exist in gc.quests, because the found quest is used
-                // without a null check.
                 Quest quest = gc.quests.Find(q => q.QuestID == qs.QuestID);
-                quest.Status = qs.Status;
-                quest.Complete = qs.Complete;
+                if (quest == null)
+                {
+                    throw new InvalidDataException("The save names quest " + qs.QuestID + ", which this game does not have.");
+                }
+                plan.Quests.Add(quest);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the item whose Uid is saved for the slot, or null when the slot was saved empty
+        /// or no item has that Uid. Slot indices are 0 head, 1 body, 2 right hand, 3 left hand.
+        /// </summary>
+        T FindWorn<T>(List<Item> items, eEquip slot) where T : class
+        {
+            if ((int)slot >= equipment.Count)
+            {
+                throw new InvalidDataException("The save has no entry for the " + slot + " slot.");
+            }
+
+            // A null Uid means an empty slot and must not match an item that has no Uid.
+            string uid = equipment[(int)slot];
+            Item item = uid == null ? null : items.Find(i => i.Uid == uid);
+            if (item == null)
+            {
+                return null;
+            }
+
+            T worn = item as T;
+            if (worn == null)
+            {
+                throw new InvalidDataException("The saved item " + uid + " does not fit the " + slot + " slot.");
+            }
+            return worn;
+        }
+
+        void SetupQuests(List<Quest> savedQuests)
+        {
+            // savedQuests runs parallel to quests, see LoadPlan.
+            for (int i = 0; i < quests.Count; i++)
+            {
+                savedQuests[i].Status = quests[i].Status;
+                savedQuests[i].Complete = quests[i].Complete;
             }
 
             foreach (var quest in gc.quests)
